The rule tests cover each rule with a single example, which leaves gaps. The mix ratio test promises a point or a comma as the decimal mark, yet it only tries a comma. Settings are checked for defaults and repairs but never for an in-range value kept as written. The weight split has one worked example. Unit conversion covers only metres and centimetres. The view model is only shown rejecting input. Each rule needs enough cases that a change to its ordinary, accepted path would fail a test.

These tests aim to pin down the rules the panel jobs rest on. Each rule is covered mostly by its unusual side: defaults, clamps, fallbacks and rejections. The ordinary side, where a sensible value goes in and the same value comes out, is almost never asserted. A regression that kept the clamps but broke plain storage or plain parsing would pass every test. That is the weakness I want to close, rule by rule, without loosening any existing check.

Start with settings. Job15 sets DecimalPlaces to 9, SafetyMarginPercent to −5 and the two densities to 0 and 20, then asserts the clamped tuple (6, 0.0, 0.01, 10.0). Nothing ever writes a value inside the range and reads it back. Suppose the setters clamped everything to an end of the range. That assertion would still pass, and so would the later raw-value checks, which all expect repaired values. AutoUpdate is only read for its default of true. I want a second tuple right after the clamp assertion: 4 decimals, a 12.5 margin, densities of 1.1 and 0.95, and AutoUpdate false, all expected back unchanged.

The raw-value half of Job15 has the same slant. Every stored string in it is broken on purpose: "2:0", "Purple", "Gallons,,Liters", a profile with too few fields. The one passing path is "Clear|1.1|0.9|2|1" inside the profile list. I want readable raw values read as written too. An integer 3 for DecimalPlaces should read as 3. "3:1" for DefaultMixRatio should read back as "3:1", using the same ToString the default check already uses for "2:1". "Liters,CubicMillimeters" for VisibleUnits should give exactly those two units.

I considered asserting the unit order as stored. The only evidence in the test is that "Gallons,,Liters" yields just Liters, and that says nothing about order. So I assert a count of 2 plus Contains for each unit. That pins the parsing without guessing at ordering. These lines go after the six-unit fallback check, since that check leaves VisibleUnits in a state they overwrite anyway.

For profiles, the test shows that matching ignores case and that a re-saved name moves after the others. It never saves a brand-new name after a deletion, and it never deletes a name that is not there. Deleting "Missing" should leave the list alone. Saving "Amber" should then put it at the end, so the names read CLEAR, Amber. The ordering follows from the existing comment: a new save lands after the profiles already stored. I expect no exception on the missing delete, because a delete keyed by name has no reason to throw, but that still has to be confirmed when the test runs.

The mix ratio theory is the clearest gap. Its name says it parses two positive parts "WithAPointOrComma", but the only accepted row is "1,5:1". Add "1.5:1" with expected parts 1.5 and 1.0, and the point is exercised for the first time. Today a parser that accepted only commas would pass the whole theory. With the new row it cannot.

I also add "100:45", a plain integer ratio that the profile test already builds through the constructor, expecting 100 and 45. On the failing side I add "-1:1" and "1:". The comment says only positive numbers parse, yet only zero was tested, and nothing covered a missing second part. The theory's own assertion, parsed equals partsA > 0, makes 0 the marker for failure, so both new rows use 0, 0. I reword the body comment to mention a negative part and a missing part, so it still lists what fails.

For ResinProfile, the reject list checks a zero first part and a non-numeric part, but not a non-numeric density, a negative part or a zero second part. "A|x|1|2|1", "A|1|1|-2|1" and "A|1|1|2|0" fill those in, and the comment listing the rejections grows to match. I thought about a six-field line as well. The serialized format is clearly five fields, but I cannot tell from this code whether extra fields are rejected or ignored, so I leave it out rather than assert a guess.

The round trip also deserves a fractional ratio part. The existing example uses whole parts 100 and 45. A profile named "Slow" with densities 1.0625 and 0.97 and ratio 1.5:1 should serialize to "Slow|1.0625|0.97|1.5|1" and deserialize back to the same text. That holds if numbers are written the way "1.125" already is, and it catches a format that rounds or writes a comma.

The weight calculator gets one worked example and two relationships, at 2:1 with 1.17 and 0.98. I add a fact that can be checked by hand. At 1:1 with both densities 1.0, the equation 100 = wB·(1/1 + 1/1) gives wB = 50, so both weights and both volumes are 50. A swapped ratio or a density applied to the wrong part would not show up here, since both parts are alike.

The same fact asserts two more relationships. Each part's volume equals its weight over its own density: WeightAGrams / 1.17 equals VolumeACm3, and WeightBGrams / 0.98 equals VolumeBCm3. This does not follow from the existing claim that the volumes add back to 100, which checks only their sum. It also checks that computing 200 cm³ doubles both weights, which pins linearity without repeating the example.

Unit conversion is tested only from metres to mm³ and from centimetres to litres. I add 1e6 from millimetres to litres, expecting 1.0, and 1 from metres to litres, expecting 1000. I also add an inch case. An inch is exactly 25.4 mm, so 1 in³ is 25.4³ = 16387.064 mm³, and I compare to six decimals because the cube of 25.4 is not exact in binary floating point. Zero in any unit should give zero. The inch case is the only one off the metric scale, so it checks that the length scale comes from the unit system and is not assumed to be a power of ten.

Last, the view model test shows only rejections: −1 and 0 as densities are ignored, and a 150 margin is clamped to 100. Nothing shows that a valid value is taken. A view model that ignored every assignment would pass. After the existing assertion I set 1.25, 1.05 and 15 and expect that tuple back.

I leave the language test alone. It already checks key parity across every table and the fallback for unknown codes, and more checks there would rest on translations I cannot verify. No production code changes and no existing assertion is removed or relaxed. The new theory rows add four cases, and the one new fact sits beside the existing weight test.

@@ -41,6 +41,14 @@
             // The setters clamp: 9 decimals become 6, a margin of −5 becomes 0, a density of 0
             // becomes 0.01 and a density of 20 becomes 10.
             Assert.Equal((6, 0.0, 0.01, 10.0), (settings.DecimalPlaces, settings.SafetyMarginPercent, settings.ResinDensity, settings.HardenerDensity));
+
+            // Values inside the ranges are kept as written, and AutoUpdate can be switched off.
+            settings.DecimalPlaces = 4;
+            settings.SafetyMarginPercent = 12.5;
+            settings.ResinDensity = 1.1;
+            settings.HardenerDensity = 0.95;
+            settings.AutoUpdate = false;
+            Assert.Equal((4, 12.5, 1.1, 0.95, false), (settings.DecimalPlaces, settings.SafetyMarginPercent, settings.ResinDensity, settings.HardenerDensity, settings.AutoUpdate));
 
             // Values stored out of range or unreadable, as another version or a hand edit may leave them.
             Plugin.Settings.SetInteger("DecimalPlaces", -3);
@@ -63,6 +71,17 @@
             // When no stored unit name is known, the list falls back to all six units.
             Plugin.Settings.SetString("VisibleUnits", "Gallons");
             Assert.Equal(6, settings.VisibleUnits.Count);
+
+            // Readable stored values are taken as they are: 3 decimals, a ratio of 3:1 and two
+            // known unit names.
+            Plugin.Settings.SetInteger("DecimalPlaces", 3);
+            Plugin.Settings.SetString("DefaultMixRatio", "3:1");
+            Plugin.Settings.SetString("VisibleUnits", "Liters,CubicMillimeters");
+            Assert.Equal(3, settings.DecimalPlaces);
+            Assert.Equal("3:1", settings.DefaultMixRatio.ToString());
+            Assert.Equal(2, settings.VisibleUnits.Count);
+            Assert.Contains(VolumeUnit.Liters, settings.VisibleUnits);
+            Assert.Contains(VolumeUnit.CubicMillimeters, settings.VisibleUnits);
         }
 
         [Fact]
@@ -80,18 +99,29 @@
             // A profile serializes its fields in constructor order, separated by bars: name, the
             // two densities, then the ratio's two parts.
             Assert.Equal(new[] { "CLEAR|1.3|0.9|3|1" }, settings.GetMaterialProfiles().Select(p => p.Serialize()));
+
+            // Deleting a name that is not stored leaves the list as it is, and a new name is
+            // appended after the profiles already stored.
+            settings.DeleteMaterialProfile("Missing");
+            settings.SaveMaterialProfile(new ResinProfile("Amber", 1.15, 0.95, new MixRatio(1, 1)));
+            Assert.Equal(new[] { "CLEAR", "Amber" }, settings.GetMaterialProfiles().Select(p => p.Name));
         }
 
         [Theory]
         [InlineData("1,5:1", 1.5, 1.0)]
+        [InlineData("1.5:1", 1.5, 1.0)]
+        [InlineData("100:45", 100.0, 45.0)]
         [InlineData("2:1:1", 0, 0)]
         [InlineData("0:1", 0, 0)]
+        [InlineData("-1:1", 0, 0)]
+        [InlineData("1:", 0, 0)]
         [InlineData("a:1", 0, 0)]
         [InlineData(" ", 0, 0)]
         public void MixRatio_ParsesTwoPositivePartsWithAPointOrComma(string text, double partsA, double partsB)
         {
-            // Only exactly two positive numbers separated by a colon parse. Three parts, a zero
-            // part, a non-number or blank text all fail, and the test reads a failed ratio as 0:0.
+            // Only exactly two positive numbers separated by a colon parse. Three parts, a zero or
+            // negative part, a missing part, a non-number or blank text all fail, and the test
+            // reads a failed ratio as 0:0.
             bool parsed = MixRatio.TryParse(text, out MixRatio ratio);
 
             Assert.Equal(partsA > 0, parsed);
@@ -109,9 +139,15 @@
             Assert.True(ResinProfile.TryDeserialize(profile.Serialize(), out ResinProfile back));
             Assert.Equal(profile.Serialize(), back.Serialize());
 
-            // These are rejected: empty text, four fields, a blank name, a zero or negative
-            // density, a zero part and a non-numeric part.
-            foreach (string bad in new[] { "", "A|1|1|2", " |1|1|2|1", "A|0|1|2|1", "A|1|-1|2|1", "A|1|1|0|1", "A|1|1|2|x" })
+            // A fractional part and a density with more decimals survive the round trip too.
+            var fractional = new ResinProfile("Slow", 1.0625, 0.97, new MixRatio(1.5, 1));
+            Assert.Equal("Slow|1.0625|0.97|1.5|1", fractional.Serialize());
+            Assert.True(ResinProfile.TryDeserialize(fractional.Serialize(), out ResinProfile fractionalBack));
+            Assert.Equal(fractional.Serialize(), fractionalBack.Serialize());
+
+            // These are rejected: empty text, four fields, a blank name, a zero, negative or
+            // non-numeric density, a zero or negative part in either place and a non-numeric part.
+            foreach (string bad in new[] { "", "A|1|1|2", " |1|1|2|1", "A|0|1|2|1", "A|1|-1|2|1", "A|x|1|2|1", "A|1|1|0|1", "A|1|1|-2|1", "A|1|1|2|0", "A|1|1|2|x" })
             {
                 Assert.False(ResinProfile.TryDeserialize(bad, out _), bad);
             }
@@ -131,12 +167,40 @@
         }
 
         [Fact]
+        public void ResinWeightCalculator_SplitsEvenlyAndScalesWithTheVolume()
+        {
+            // At 1:1 with both densities 1.0, 100 = wB·(1/1 + 1/1), so each part weighs 50 g and
+            // fills 50 cm³.
+            ResinWeightCalculator.Result even = ResinWeightCalculator.Compute(100, new MixRatio(1, 1), 1.0, 1.0);
+            Assert.Equal(50, even.WeightAGrams, 9);
+            Assert.Equal(50, even.WeightBGrams, 9);
+            Assert.Equal(50, even.VolumeACm3, 9);
+            Assert.Equal(50, even.VolumeBCm3, 9);
+
+            // Each part's volume is its weight over its own density, and doubling the volume
+            // doubles both weights.
+            ResinWeightCalculator.Result single = ResinWeightCalculator.Compute(100, new MixRatio(2, 1), 1.17, 0.98);
+            ResinWeightCalculator.Result twice = ResinWeightCalculator.Compute(200, new MixRatio(2, 1), 1.17, 0.98);
+            Assert.Equal(single.WeightAGrams / 1.17, single.VolumeACm3, 9);
+            Assert.Equal(single.WeightBGrams / 0.98, single.VolumeBCm3, 9);
+            Assert.Equal(2 * single.WeightAGrams, twice.WeightAGrams, 9);
+            Assert.Equal(2 * single.WeightBGrams, twice.WeightBGrams, 9);
+        }
+
+        [Fact]
         public void UnitConversion_CubesTheLengthScale()
         {
             // Volume scales with the cube of length: 1 m³ = 1000³ mm³ = 1e9 mm³, and 1000 cm³ = 1
             // L.
             Assert.Equal(1e9, UnitConversionService.Convert(1, UnitSystem.Meters, VolumeUnit.CubicMillimeters), 3);
             Assert.Equal(1.0, UnitConversionService.Convert(1000, UnitSystem.Centimeters, VolumeUnit.Liters), 12);
+
+            // The same holds from other lengths: 1e6 mm³ = 1 L and 1 m³ = 1000 L. An inch is
+            // 25.4 mm, so 1 in³ = 25.4³ mm³ = 16387.064 mm³. Zero stays zero.
+            Assert.Equal(1.0, UnitConversionService.Convert(1e6, UnitSystem.Millimeters, VolumeUnit.Liters), 12);
+            Assert.Equal(1000.0, UnitConversionService.Convert(1, UnitSystem.Meters, VolumeUnit.Liters), 9);
+            Assert.Equal(16387.064, UnitConversionService.Convert(1, UnitSystem.Inches, VolumeUnit.CubicMillimeters), 6);
+            Assert.Equal(0.0, UnitConversionService.Convert(0, UnitSystem.Meters, VolumeUnit.Liters), 12);
         }
 
         [Fact]
@@ -185,6 +249,12 @@
 
             // Densities of zero or less are ignored, and a margin above 100 is clamped to 100.
             Assert.Equal((1.17, 0.98, 100.0), (viewModel.ResinDensity, viewModel.HardenerDensity, viewModel.SafetyMarginPercent));
+
+            // Positive densities and a margin inside 0 to 100 are kept as given.
+            viewModel.ResinDensity = 1.25;
+            viewModel.HardenerDensity = 1.05;
+            viewModel.SafetyMarginPercent = 15;
+            Assert.Equal((1.25, 1.05, 15.0), (viewModel.ResinDensity, viewModel.HardenerDensity, viewModel.SafetyMarginPercent));
         }
     }
 }
